When the multi-family solve progress window is asked to wake up, it only takes input focus. If the user has minimized it, or it sits behind other windows during a long solve, that does little to put it back in view, so the moment the solve wants attention is easily missed.

A wake-up should leave the window open and in front. A minimized window should return to the state it had before, so a maximized one comes back maximized. If Windows refuses to give it the foreground, it should still rise above other windows, without staying pinned there.

The wake-up path is short. The view model raises its event, OnWakeUpRequested marshals to the thread that owns pbar, and WakeUpInvoke logs and calls Focus(). That single call is the whole of what the user gets. Focus() deals with input focus inside the application; it does not change WindowState, and it is not a request for the foreground. A progress window is exactly the kind of window people minimize or cover while they wait, so the call is weakest in the situation it exists for.

Three things have to happen instead, in order: open the window if it is minimized, ask Windows for the foreground, then set focus as today. WPF already offers WindowState, Activate() and Topmost for this, so I need no native calls. Focus() stays as the last step, because after activation it still does its present job.

Restoring needs some memory. Writing WindowState.Normal unconditionally would shrink a window that the user had maximized before minimizing it. I therefore keep the last state that was not Minimized in lastOpenState and refresh it in an OnStateChanged override, which still calls the base so that any StateChanged handler keeps firing. I also record it in Window_Loaded, ahead of viewModel.OnLoaded(), so that a window that opens maximized is covered and a wake-up raised during start-up finds the value ready. SystemCommands.RestoreWindow would be an alternative, but it posts its request, so the window could still be minimized when Activate() and Focus() run. Setting WindowState directly keeps the sequence in order.

Activate() returns a bool because Windows may deny the foreground to a process the user is not working in. In that case I set Topmost to true and straight back to false, which lifts the window above ordinary windows and leaves it unpinned. I only do that when Topmost is false to begin with, so a window that is deliberately topmost keeps its setting. Leaving Topmost on until the user clicks would be more insistent, but a solve window covering everything else would be a nuisance. One thing still to check is that the XAML does not bind Topmost, since assigning it here would replace a one-way binding.

Two examples show the difference. Take a window that was maximized and then minimized: today a wake-up runs Focus() and WindowState remains Minimized. With the new code lastOpenState is Maximized, WindowState becomes Maximized, and Activate() follows. Now take a window in the Normal state behind another program, with Activate() returning false: today nothing in this path touches its place among the windows, while the new code sends Topmost through true and back to false, so the window ends up in front with Topmost at false again.

The edge cases sit at the ends of the window's life. A request can arrive before the window is shown, or be handled after it has closed, and neither moment has anything to restore or raise. Checking IsVisible covers both, and Focus() still runs there as it does now. A minimized WPF window still reports IsVisible as true, so the check does not shut out the main case.

Threading stays as it is: the same delegate goes through Dispatcher.Invoke at Normal priority, and the raising thread still waits. It now waits for the restore and activation as well as for Focus(), so the comment that explains the wait in terms of Focus has to be corrected, along with the summary at the top that speaks only of focus. The constructors and their arguments do not change, so the code that opens this window for new and edited multi-family solves is unaffected.

Tests should pin down minimized from Normal, minimized from Maximized, a wake-up on a window that is already open, and one after closing, asserting WindowState and that Topmost ends as it began. The refused foreground probably needs a manual check, because it depends on what the user is doing in other programs. I would also check how often the view model raises the event: if it did so at every step, a user who minimizes the window would see it return each time.

@@ -2,8 +2,8 @@
  * Hosts the multi-family solve progress view and leaves the solve, timing and cleanup to its view
  * model. Either constructor builds the view model, with full solve inputs or with just a maximum
  * count, binds it as DataContext and subscribes to its wake-up event. Loaded and Closed are
- * forwarded to the view model, and a wake-up request brings focus back to the window on its UI
- * thread.
+ * forwarded to the view model. A wake-up request restores the window if it is minimized, brings it
+ * to the front and gives it focus, all on its UI thread.
  */
 using System;
 using System.Windows;
@@ -36,7 +36,26 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Recorded first, so a wake-up raised while the view model starts can rely on it.
+            RememberOpenState();
             viewModel.OnLoaded();
+        }
+
+        // The state to go back to when a wake-up finds the window minimized.
+        private WindowState lastOpenState = WindowState.Normal;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RememberOpenState();
+            base.OnStateChanged(e);
+        }
+
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                lastOpenState = WindowState;
+            }
         }
 
         /// <summary>
@@ -56,15 +75,40 @@
         {
             Logger.LogDebug($"{nameof(SolveMultiFamilyProgress)}.{nameof(WakeUpInvoke)}");
 
+            // Before it is shown and after it has closed, there is no window to bring forward.
+            if (IsVisible)
+            {
+                BringToFront();
+            }
+
             Focus();
+        }
+
+        /// <summary>
+        /// Reopens the window in its last open state if it is minimized, then puts it in front.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = lastOpenState;
+            }
+
+            // Windows may refuse the foreground while the user works in another program. Passing
+            // through topmost still lifts the window above the others without pinning it there.
+            if (!Activate() && !Topmost)
+            {
+                Topmost = true;
+                Topmost = false;
+            }
         }
 
         private void OnWakeUpRequested(object sender, EventArgs e)
         {
             Logger.LogDebug($"{nameof(SolveMultiFamilyProgress)}.{nameof(OnWakeUpRequested)}");
-            // Dispatcher.Invoke runs Focus synchronously on the thread that owns the progress bar,
-            // so the view model may raise the event from another thread, and the raising thread
-            // waits until Focus has run.
+            // Dispatcher.Invoke runs WakeUpInvoke synchronously on the thread that owns the progress
+            // bar, so the view model may raise the event from another thread, and the raising thread
+            // waits until the window has been brought forward and focused.
             pbar.Dispatcher.Invoke(new WakeUpDelegate(WakeUpInvoke), DispatcherPriority.Normal);
         }
     }
